ValueSortedDictionary is more convoluted than its job needs. The constructor chooses between two ways of building the same lookup depending on whether a key comparer was given, and the class keeps that comparer as state although construction is the only step that uses it. Add and Remove bury their real work inside a condition and leave the "nothing to do" result for the end, and Add mixes key handling with sorted-position arithmetic. Please simplify this so the ordering rules are easy to check. Behaviour must stay exactly as it is for callers, including null comparers, return values and the order of values.

The class keeps two structures in step: `dictionary` maps keys to values, and `order` holds the same values sorted. Everything delicate is in keeping those two consistent, so that is what a reader should see first in `Add` and `Remove`. At the moment it competes with a redundant branch in the constructor, a field that serves no purpose after construction, and two methods whose main path sits one level deep inside an `if`.

The constructor is the clearest case. It stores `keyEqualityComparer` in a field, tests the field for null, and calls either the `Dictionary` constructor that takes a comparer or the parameterless one. The library constructor that takes an `IEqualityComparer<TKey>` already accepts null and then uses the default equality for the key type, which is what the parameterless one does too. Both arms therefore produce the same thing when the comparer is null, and one call with the parameter covers both cases. Overload resolution is not a concern, because the argument has the static type `IEqualityComparer<TKey>` even when its value is null.

Once that branch goes, nothing in the constructor needs the `keyEqualityComparer` field, and the dictionary holds on to whatever comparer it was given. The field is private, so dropping it affects no caller. `valueComparer` is different: it is needed on every insertion, so it stays a field.

The constructor also has a comment saying that a null `valueComparer` makes `BinarySearch` fall back to `Comparer<TValue>.Default`. It is true, but it sits above the line creating the list, where no search happens, and someone calling the constructor never reads it. The parameter documentation is the better home, since passing null is a choice the caller makes. I considered replacing null with the default comparer explicitly in the constructor, but that would add logic to restate what the library already guarantees.

In `Add`, the condition asks whether the key is absent, does the work inside the block, and returns false at the bottom. Turning it round, so that a key already present returns false straight away, leaves the insertion as a flat sequence. `ContainsKey` still runs first, so a null key fails at the same call as before, and a duplicate key still never reaches the value comparer.

The other thing crowding `Add` is the position calculation: a binary search followed by an inline conditional that complements a negative result. That expression is only clear to someone who remembers the `BinarySearch` contract. I am moving it into a private `InsertSorted`, with a short comment on what the negative result means. It has a single caller, so this is not about reuse; it separates the question of whether the key is free from the question of where the value belongs. The alternative of leaving it inline with another comment would put two unrelated explanations next to each other in `Add`.

The sequence between the two structures must not be disturbed. The existing comment explains that `order` is written before `dictionary`, so a throwing comparer leaves the dictionary unchanged. That holds with the helper: the search runs before the insertion inside `InsertSorted`, and `dictionary.Add` comes after it returns. If the comparer throws during the search, neither structure has been touched. I am keeping the comment beside the two calls, because their order is exactly what a later tidy-up might swap by accident.

`Remove` gets the same inversion. It still needs `TryGetValue` first, because the stored value is required to find the entry in `order`. There is a `Dictionary.Remove` overload that hands back the removed value and would merge the two lookups, but it is missing on older frameworks, and I do not know from this code which ones the project targets. The list removal still takes the first value equal under the default equality of `TValue`, not under `valueComparer`. That distinction is easy to overlook, so its comment stays, and changing the rule is not part of this work.

A concrete run shows the equivalence. With both comparers null, adding key 1 with "b" and then key 2 with "a" makes the search return -1 on the second call, whose complement is 0, so "a" goes in front. Adding key 3 with "b" finds a match at index 1 and inserts there, giving "a", "b", "b". The present inline conditional and the new `if` in `InsertSorted` compute the same 0 and 1. Removing key 1 then drops the first "b" and returns true, leaving "a", "b".

For the refused cases, calling `Add` with key 2 and "z" on that same content returns false both today and afterwards, with no search and no insertion. Removing a key that was never added, say 9, returns false and leaves both structures alone. The difference is only that the refusal is now stated at the top of each method.

An existing test already builds the dictionary with two nulls and checks that add and remove sequence, so it covers the merged construction path for null. Worth pinning down besides that are a non-null key comparer, for example a case-insensitive one that must refuse "A" after "a", a refused duplicate that leaves the enumeration unchanged, and a value comparer that throws, after which the key must still be reported as absent.

@@ -16,7 +16,6 @@
 		/// </summary>
 		private readonly List<TValue> order;
 		private readonly Dictionary<TKey, TValue> dictionary;
-		private readonly IEqualityComparer<TKey> keyEqualityComparer;
 		private readonly IComparer<TValue> valueComparer;
 
 		/// <param name="keyEqualityComparer">
@@ -26,45 +25,39 @@
 		/// <param name="valueComparer">
 		/// The comparer for the values. Must be able to handle the full
 		/// set of any possible item in order.
+		/// With null, the values are sorted by <see cref="Comparer{TValue}.Default"/>.
 		/// </param>
 		public ValueSortedDictionary(IEqualityComparer<TKey> keyEqualityComparer, IComparer<TValue> valueComparer)
 		{
-			this.keyEqualityComparer = keyEqualityComparer;
 			this.valueComparer = valueComparer;
-			// With a null valueComparer, BinarySearch falls back to Comparer<TValue>.Default.
 			this.order = new List<TValue>();
-			if(this.keyEqualityComparer != null)
-				this.dictionary = new Dictionary<TKey, TValue>(this.keyEqualityComparer);
-			else
-				this.dictionary = new Dictionary<TKey, TValue>();
+			// A null keyEqualityComparer selects the default equality of TKey.
+			this.dictionary = new Dictionary<TKey, TValue>(keyEqualityComparer);
 		}
 
 		public bool Add(TKey key, TValue value)
 		{
-			if (!dictionary.ContainsKey(key))
-			{
-				// order is written before dictionary, so if valueComparer throws the dictionary
-				// stays unchanged.
-				int index = order.BinarySearch(value, valueComparer);
-				order.Insert(index < 0 ? ~index : index, value);
-				dictionary.Add(key, value);
-				return true;				
-			}
-			return false;
+			if (dictionary.ContainsKey(key))
+				return false;
+
+			// order is written before dictionary, so if valueComparer throws the dictionary
+			// stays unchanged.
+			InsertSorted(value);
+			dictionary.Add(key, value);
+			return true;
 		}
 
 		public bool Remove(TKey key)
 		{
 			TValue originalValue;
-			if (dictionary.TryGetValue(key, out originalValue))
-			{
-				dictionary.Remove(key);
-				// Removes the first value equal to the stored one under the default equality of
-				// TValue.
-				order.Remove(originalValue);
-				return true;
-			}
-			return false;
+			if (!dictionary.TryGetValue(key, out originalValue))
+				return false;
+
+			dictionary.Remove(key);
+			// Removes the first value equal to the stored one under the default equality of
+			// TValue.
+			order.Remove(originalValue);
+			return true;
 		}
 
 		public bool TryGetValue(TKey key, out TValue value)
@@ -101,5 +94,18 @@
 		{
 		    get { return order[(int)index]; }
 		}
+
+		/// <summary>
+		/// Inserts the value at its sorted position in order. A value that compares equal to
+		/// stored ones lands beside them, at no particular place among them.
+		/// </summary>
+		private void InsertSorted(TValue value)
+		{
+			int index = order.BinarySearch(value, valueComparer);
+			// A negative result is the bitwise complement of the position to insert at.
+			if (index < 0)
+				index = ~index;
+			order.Insert(index, value);
+		}
 	}
 }
